The reusable builders in the Game scene header trust whatever they are given. BuildInvestigatorHeader and BuildAncientOneHeader need header.imageBG to exist, but only a comment says so. BuildInventoryList and BuildAllyView, which the dialogs also use, accept a missing or destroyed parent, an empty name, a name containing '/', or a name that a sibling already has. These mistakes either fail deep inside scene setup or quietly produce views that cannot be found by name. Each should fail at once, with a message that names the builder and the problem. Correct calls must behave exactly as they do now.

The header is built top-down in BuildHeader. imageBG is created first, and the investigator and Ancient One mini views are then built by their own functions, which parent themselves to header.imageBG. The doc comment on BuildInvestigatorHeader states the order this depends on: BuildHeader must set imageBG before calling it. Nothing enforces that. BuildAncientOneHeader has the same dependency and does not even have the comment. If either is called with imageBG unset, the null goes straight into SceneKit.Add as the parent. Whatever that does (probably a null reference somewhere inside SceneKit, or a view with no parent), the message will not say which builder ran too early.

BuildInventoryList and BuildAllyView are shared more widely. They take any Component parent and any name. BuildInventoryList is also called from the dialogs, with team and "listInventoryView", and with discard.inventoryParent.transform and "inventoryList". A parent that was destroyed, or a name that was mistyped or reused, gets no check at all. The most damaging case is a second child with the same name under the same parent. SceneKit.Add probably creates a fresh GameObject each time. Two children called AllyView1 would then both exist, and any lookup by that name would return whichever Transform.Find meets first. Nothing would throw, and the wrong view would silently receive updates.

So the gap is that each builder's preconditions about its parent and name are assumed but never checked. These preconditions belong to this file: they come from how the header hangs its pieces off imageBG and how the list and ally views are named under their parents. I want every violation to stop the build at the call site, with an exception that names the builder.

I will add one private helper, CheckBuildTarget(parent, name, builder), and call it at the top of BuildInventoryList and BuildAllyView before anything is added. It refuses four things. The first is a null parent. Because Component uses Unity's overloaded equality, this also catches a parent that has been destroyed but is still referenced. The second is a null or empty name. The third is a name containing '/', since Transform.Find reads that as a path, so such a child could never be found again by its own name. The fourth is a name already used by a child of the parent, tested with parent.transform.Find(name). The first case throws System.ArgumentNullException and the others throw System.ArgumentException. The parameter name is either "parent" or "name", and the message begins with the builder's name. I write the exception types fully qualified. The file has no using System, and adding one would make a bare Object ambiguous in any later code.

For the two mini views I add RequireImageBG(header, name, builder). It throws ArgumentNullException if header itself is null. It throws System.InvalidOperationException if header.imageBG is null, because an unset imageBG means the builders ran in the wrong order, which is a state problem and not a bad argument. When imageBG is present, it runs the same CheckBuildTarget on it and returns it. BuildInvestigatorHeader and BuildAncientOneHeader put the result in a local and pass that to SceneKit.Add. The order of construction that the comments describe is now also checked.

I considered a plain null check next to each SceneKit.Add instead. That would repeat the same four conditions in four places, and the duplicate-name and '/' cases would likely be dropped from some of them. Another option was to have the builders repair bad input, for example by reusing an existing child with the same name or by generating a unique name. That would hide caller mistakes, and any code that later looks the view up by the name it asked for would miss. Failing loudly is better for a setup path that runs once per scene build and should never see these inputs in a correct game.

I do not touch the places in BuildHeader that parent directly to imageBG: doomMiniView, buttonPause and dicePoolMiniView. Those calls sit a few lines below the assignment of imageBG in the same method, so the ordering cannot go wrong there. I also leave alone the many Button, Picture and Add calls whose parent was created on the line above. Checking those would only add noise. The checks go where a parent or name comes from outside the function.

Some comments have to change to stay true. The comment in BuildHeader that says imageBG must exist first now also says that the two mini-view builders refuse to run without it. The doc comment on BuildInvestigatorHeader now says it throws rather than handing SceneKit.Add a missing parent, and BuildAncientOneHeader gets a matching doc comment. Next to the two BuildAllyView calls on nyarVC, I note that the two allies need distinct names, because BuildAllyView now refuses a second child with the same name.

Two examples show the difference. Suppose BuildAllyView(header.nyarVC, "AllyView1") is called twice, which is an easy copy-paste slip when setting AllyView2. Today this produces two children named AllyView1, AllyView2 never exists, and nothing complains. With the check, the second call throws an ArgumentException whose message begins "BuildAllyView:" and reports that nyarVC's GameObject (probably itself called "nyarVC") already has a child named AllyView1. The mistake surfaces on the first scene build. Or suppose a dialog calls BuildInventoryList(team, ""). Today SceneKit.Add receives an empty name and probably creates an unnamed child. With the check, the call throws "BuildInventoryList: the view needs a name." before any list or prefab item is created.

For correct calls nothing changes. BuildHeader sets imageBG before calling the two mini-view builders. The names investigatorMiniView and ancientOneMiniView are each used once under imageBG. AllyView1 and AllyView2 differ. The dialogs pass "listInventoryView" and "inventoryList" under parents that are probably freshly built and have no child of that name, though this still has to be checked against how inventoryParent is set up. If that parent came from a prefab that already holds an "inventoryList" child, the new check would rightly refuse the call. The order of construction, the components added, the button targets and the return values all stay the same.

A few edge cases need care. Transform.Find looks only at direct children when the name has no '/', and that is the sibling collision I am guarding against. Rejecting '/' first means Find never receives a path. The null test on the parent must go through Unity's operator and not a reference comparison, so that destroyed objects count as missing. Because CheckBuildTarget declares its parameter as Component, == resolves to Unity's operator. RequireImageBG checks header before reading header.imageBG, so a null controller gives an error naming the builder rather than a bare NullReferenceException.

Tests should pin each refusal and the unchanged success path. BuildAllyView with a null parent, and with a destroyed one, should throw ArgumentNullException with ParamName "parent". An empty name, a name like "a/b", and a repeated name under the same parent should each throw ArgumentException with ParamName "name". BuildInvestigatorHeader and BuildAncientOneHeader called on a header whose imageBG is unset should throw InvalidOperationException. A full BuildHeader should complete with the same children as before, including both AllyView1 and AllyView2 under nyarVC.

@@ -15,7 +15,8 @@
 		HeaderViewController header = headerObject.AddComponent<HeaderViewController>();
 
 		// imageBG has to exist first: the investigator and Ancient One mini views, the doom clock,
-		// the pause button and the dice pool are all parented to it.
+		// the pause button and the dice pool are all parented to it. BuildInvestigatorHeader and
+		// BuildAncientOneHeader refuse to run without it.
 		header.imageBG = SceneKit.Add<PackedSprite>(header, "imageBG");
 		header.investigatorMiniView = BuildInvestigatorHeader(header);
 		header.ancientOneMiniView = BuildAncientOneHeader(header);
@@ -47,6 +48,7 @@
 		header.ithaquaVC.buttonInteract = Button(header.ithaquaVC, "buttonInteract", header.ithaquaVC, "SupplyTapped");
 
 		header.nyarVC = SceneKit.Add<NyarlathotepViewController>(header, "nyarVC");
+		// The two allies need distinct names: BuildAllyView refuses a second child of the same name.
 		header.nyarVC.AllyView1 = BuildAllyView(header.nyarVC, "AllyView1");
 		header.nyarVC.AllyView2 = BuildAllyView(header.nyarVC, "AllyView2");
 		header.nyarVC.IconLingering = SceneKit.Add<HeaderNotificationView>(header.nyarVC, "IconLingering");
@@ -69,11 +71,13 @@
 	}
 
 	/// <summary>
-	/// Parented to header.imageBG, so BuildHeader must set imageBG before calling this.
+	/// Parented to header.imageBG, so BuildHeader must set imageBG before calling this. Called
+	/// without it, this throws rather than handing SceneKit.Add a missing parent.
 	/// </summary>
 	static InvestigatorHeaderView BuildInvestigatorHeader(HeaderViewController header)
 	{
-		InvestigatorHeaderView view = SceneKit.Add<InvestigatorHeaderView>(header.imageBG, "investigatorMiniView");
+		PackedSprite imageBG = RequireImageBG(header, "investigatorMiniView", "BuildInvestigatorHeader");
+		InvestigatorHeaderView view = SceneKit.Add<InvestigatorHeaderView>(imageBG, "investigatorMiniView");
 		view.buttonInvestigator = Button(view, "buttonInvestigator", header, "InvestigatorPanelShow");
 		view.buttonInvestigatorAbility = Button(view, "buttonInvestigatorAbility", header, "UseInvestigatorAbility");
 		// Built before buttonInvestigatorInventory, because that button's target is this list.
@@ -85,9 +89,14 @@
 		return view;
 	}
 
+	/// <summary>
+	/// Parented to header.imageBG like the investigator mini view, with the same check that
+	/// BuildHeader has set it first.
+	/// </summary>
 	static AncientOneHeaderView BuildAncientOneHeader(HeaderViewController header)
 	{
-		AncientOneHeaderView view = SceneKit.Add<AncientOneHeaderView>(header.imageBG, "ancientOneMiniView");
+		PackedSprite imageBG = RequireImageBG(header, "ancientOneMiniView", "BuildAncientOneHeader");
+		AncientOneHeaderView view = SceneKit.Add<AncientOneHeaderView>(imageBG, "ancientOneMiniView");
 		view.buttonAncientOne = Button(view, "buttonAncientOne", header, "AncientOnePanelShow");
 		// Tapping the doom image opens the same Ancient One panel as the portrait button.
 		view.imageDoom = Button(view, "imageDoom", header, "AncientOnePanelShow");
@@ -98,8 +107,10 @@
 	}
 
 	// The scrolling bag of items: each entry is a list item whose tap reaches its InventoryItemView.
+	// The parent and name are checked before anything is built, since the dialogs reuse this too.
 	static InventoryListView BuildInventoryList(Component parent, string name)
 	{
+		CheckBuildTarget(parent, name, "BuildInventoryList");
 		InventoryListView list = SceneKit.Add<InventoryListView>(parent, name);
 		list.listItems = SceneKit.Add<UIScrollList>(list, "listItems");
 		GameObject item = SceneKit.Prefab("InventoryItem");
@@ -114,10 +125,46 @@
 
 	static AllyView BuildAllyView(Component parent, string name)
 	{
+		CheckBuildTarget(parent, name, "BuildAllyView");
 		AllyView ally = SceneKit.Add<AllyView>(parent, name);
 		// The ally's tap goes to the ally view itself, so each of the two allies handles its own
 		// ViewTapped.
 		Button(ally, "buttonAlly", ally, "ViewTapped");
 		return ally;
 	}
+
+	/// <summary>
+	/// The investigator and Ancient One mini views hang off header.imageBG. Called before
+	/// BuildHeader has set it, they would have nothing to be parented to, so this stops with a
+	/// message naming the builder instead, then checks the name the view will take under imageBG.
+	/// </summary>
+	static PackedSprite RequireImageBG(HeaderViewController header, string name, string builder)
+	{
+		if (header == null)
+			throw new System.ArgumentNullException("header", builder + " needs the header controller.");
+		if (header.imageBG == null)
+			throw new System.InvalidOperationException(builder + " needs header.imageBG, which BuildHeader must set first.");
+		CheckBuildTarget(header.imageBG, name, builder);
+		return header.imageBG;
+	}
+
+	/// <summary>
+	/// Checks the parent and name that a builder is about to hang a new view on. A missing or
+	/// destroyed parent, an empty name, a name with a '/' (Transform.Find reads that as a path)
+	/// or a name already used by a child of the same parent is refused with an exception naming
+	/// the builder, rather than producing a view in the wrong place or one that a later lookup by
+	/// name cannot tell apart from its sibling.
+	/// </summary>
+	static void CheckBuildTarget(Component parent, string name, string builder)
+	{
+		// Unity's == also reports a destroyed parent as null.
+		if (parent == null)
+			throw new System.ArgumentNullException("parent", builder + ": no parent to build " + name + " under.");
+		if (string.IsNullOrEmpty(name))
+			throw new System.ArgumentException(builder + ": the view needs a name.", "name");
+		if (name.IndexOf('/') >= 0)
+			throw new System.ArgumentException(builder + ": '" + name + "' contains '/', which Transform.Find reads as a path.", "name");
+		if (parent.transform.Find(name) != null)
+			throw new System.ArgumentException(builder + ": " + parent.name + " already has a child named " + name + ".", "name");
+	}
 }
